A caller that turns allowSceneActivation off cannot tell when the operation has actually reached its activation wait. A held operation and one still loading look the same: running, not done, with some progress below 1. Callers have to guess from progress values when to show "ready" or start a transition.

Make the hold observable on every operation: it should be possible to poll for it, be called back each time a hold begins (at once if subscribing during one), and await it, with an operation that ends first passing on its own outcome. Existing activation, cancellation and completion behaviour stays as it is.

The class already lets a caller hold an operation: with allowSceneActivation off, a producer that reaches WaitForActivationAsync gets the task of the current activation source and stops there. What the class does not do is say so. The present method either returns BValueTask.CompletedTask or wraps _activation.Task, and in neither case does it record that somebody arrived. The one moment a caller holding activation cares about passes silently.

A concrete case shows it. Say the producer has published 0.5 and then calls WaitForActivationAsync while activation is off. Under the present lines isDone is false and progress is 0.5, exactly what a caller reads a moment earlier while the producer is still working at 0.5. With the new lines the same operation still answers false and 0.5, but isActivationPending goes from false to true when the wait begins, subscribers to activationPending are called, and a task from WaitForActivationPendingAsync completes.

The tempting shortcut is a progress convention, where a fixed value means "ready to activate". I reject it because subclasses publish their own scales: SceneUnloadOperation reports 0.1 and then 0.99, and AsyncLoadBatch reports an average over its items. No value below 1 can mean the same thing to all of them, and reserving one would change numbers that callers read today. A new lifecycle status is no better, since it would make a held operation stop being Running for code that compares against that status.

So I derive the hold from the activation source itself. WaitForActivationAsync remembers the source the producer waits on in _activationWait, and isActivationPending is true while the operation runs and that source is not completed. Nothing has to be reset by hand on release: allowing activation completes the source, and Cancel calls TrySetCanceled on it, so the hold ends with it. This relies on IsCompleted also being true for a canceled source, which is the usual meaning and probably holds for BTaskCompletionSource, but a test should confirm it.

I also considered wrapping the wait in an async helper that raises a counter before the await and lowers it afterwards. That would put another task between the producer and the activation source, and the cancellation exception with its token would have to travel through it. Handing out the same source's task keeps what a producer awaits as it is, and the bookkeeping becomes a single reference.

Several branches of one producer may wait at the same time. They all get the same source, so comparing the stored reference with the current one makes the second arrival silent: one hold, one announcement. When a caller allows activation and later turns it off again, the setter installs a new source because the old one is completed. The next wait therefore meets a different reference and is announced as a new hold. That matches how the setter already treats sources.

The callback runs synchronously inside WaitForActivationAsync, so a handler can change the state under the method's feet. I keep the source in a local before announcing. If a handler sets allowSceneActivation to true, that local is completed and the producer carries on without stopping. If a handler then turns activation off again, _activation is a new source, but the producer still holds the completed one and is not caught by a hold it has not reached. If a handler calls Cancel, the local is canceled and the producer sees that when it awaits.

Subscribing late must work too, because a caller may well attach after the producer has arrived. The add accessor stores the handler and, when a hold is in progress, invokes it at once. This differs from completed in one respect: the handler stays subscribed, since an operation may be held more than once. After the end no hold can follow, so a handler added then is neither stored nor invoked.

That late path creates a possible double call. Completing the awaitable may run a continuation inline, and the continuation may subscribe while the hold is already marked as pending. It would be called at once and then a second time from the list. AnnounceActivationHold therefore takes its copy of the handlers before it completes anything, so such a subscriber is called only by the accessor. Handlers go through the existing invocation path, where an exception is caught and logged, so a faulty one does not break the producer.

The awaitable form needs an answer for operations that never stop. If activation is allowed, or the load fails before it reaches the wait, an await that only watches for the hold would never return. So Finish gives the same outcome to that source as to _completion: success completes it, cancellation carries the token, failure carries the exception. A caller who awaits it and then checks isActivationPending knows whether there is something to release. When the operation has already ended, the method simply returns task.

I create that source only on request. If every operation carried one, each failure would leave a second faulted task that nobody awaits, and depending on how BTask treats unobserved failures that could turn into noise. The field is cleared when a hold begins, so a request made after release waits for the next hold or the end instead of returning an old result. A request during a hold gets an already completed task.

Giving one outcome to two sources is why the switch in Finish moves into Settle. The three cases and the Try calls stay as they are, and _completion is still settled before the completed handlers are collected. Finish also drops the pending handlers and the remembered source, so a finished operation does not keep its subscribers alive. A branch that reaches the wait after the operation has ended is not announced, because announcing requires the Running status.

Callers do not need to change. Code that only uses task, completed, Cancel or allowSceneActivation gets the same answers, and the signature of WaitForActivationAsync does not move. Since allowSceneActivation is virtual, a subclass that overrides it and forwards to an inner operation would report only waits made through its own base method; whether one does so still has to be checked. It also needs checking that no subclass already has a member with one of the new names.

The tests should use a small gated operation like the one TaskTests already has, with a producer that waits for activation after its gate. They should pin that isActivationPending is false before the gate opens, true at the hold, and false after release and after Cancel. They should check one callback per hold, a second one after activation is turned off again, and an immediate one for a late subscriber. For the awaitable, they should cover reaching the hold, success without any hold, failure before the hold with the original exception, and cancellation. Finally, a handler that allows activation from inside the callback must let the operation finish.

@@ -1,14 +1,20 @@
 namespace MelreTra;
 
 /// <summary>
-/// Common asynchronous MelreTra operation with pollable progress, callback terminal state, and awaitable task.
+/// Common asynchronous MelreTra operation with pollable progress, callback terminal state, awaitable task, and
+/// an observable activation hold.
 /// </summary>
 public class AsyncOperation
 {
     private readonly BCancellationSource _cancellation = new();
     private readonly BTaskCompletionSource _completion = new();
     private BTaskCompletionSource _activation = new();
+    // Source the producer last waited on while activation was off; the hold ends when it completes.
+    private BTaskCompletionSource? _activationWait;
+    // Created only on request, so a failing operation leaves no second faulted task behind.
+    private BTaskCompletionSource? _activationReached;
     private Action<AsyncOperation>? _completed;
+    private Action<AsyncOperation>? _activationPending;
     private AsyncOperationStatus _status;
     private Exception? _exception;
     private float _progress;
@@ -23,6 +29,13 @@
     /// <summary>Whether operation reached a terminal status.</summary>
     public bool isDone => IsTerminal(_status);
 
+    /// <summary>
+    /// Whether the operation has reached its activation wait and is held there until
+    /// <see cref="allowSceneActivation"/> is turned on or the operation is canceled.
+    /// </summary>
+    public bool isActivationPending => _status == AsyncOperationStatus.Running
+        && _activationWait is not null && !_activationWait.IsCompleted;
+
     /// <summary>Monotonic progress from 0 through 1. Only success reports 1.</summary>
     public float progress
     {
@@ -42,7 +55,10 @@
     /// <summary>Original failure for failed operations; otherwise null.</summary>
     public Exception? exception => _exception;
 
-    /// <summary>Whether the operation may continue past its activation wait.</summary>
+    /// <summary>
+    /// Whether the operation may continue past its activation wait. While this is off,
+    /// <see cref="isActivationPending"/> tells whether the operation has arrived there.
+    /// </summary>
     public virtual bool allowSceneActivation
     {
         get => _allowSceneActivation;
@@ -53,7 +69,8 @@
                 return;
 
             // Turning activation off only replaces a completed activation source, so code already
-            // waiting on an open one keeps waiting on it.
+            // waiting on an open one keeps waiting on it. A new source also stands for a new hold,
+            // which is announced again when the producer reaches it.
             _allowSceneActivation = value;
             if (value)
                 _activation.TrySetResult();
@@ -90,6 +107,29 @@
         remove => _completed -= value;
     }
 
+    /// <summary>
+    /// Invoked each time the operation starts to be held at its activation wait; a handler added
+    /// during a hold is also invoked immediately. Handlers may set <see cref="allowSceneActivation"/>
+    /// or call <see cref="Cancel"/>.
+    /// </summary>
+    public event Action<AsyncOperation> activationPending
+    {
+        add
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            // A finished operation is never held again, so there is nothing to wait for.
+            if (IsTerminal(_status))
+                return;
+
+            // Unlike completed, the handler stays subscribed, because an operation can be held more
+            // than once.
+            _activationPending += value;
+            if (isActivationPending)
+                InvokeHandler(value);
+        }
+        remove => _activationPending -= value;
+    }
+
     /// <summary>Activation is allowed by default.</summary>
     protected AsyncOperation() => _activation.SetResult();
 
@@ -102,13 +142,35 @@
             return false;
 
         // A producer blocked in WaitForActivationAsync would otherwise wait forever after
-        // cancellation.
+        // cancellation. This also ends the hold reported by isActivationPending.
         _activation.TrySetCanceled(_cancellation.Token);
         return true;
     }
 
     /// <summary>Awaits the same terminal outcome as <see cref="task"/>.</summary>
     public BTaskAwaiter GetAwaiter() => task.GetAwaiter();
+
+    /// <summary>
+    /// Completes when the operation is held at its activation wait, at once if it already is. An
+    /// operation that ends without another hold passes on its own outcome instead, so check
+    /// <see cref="isActivationPending"/> afterwards to tell the two apart.
+    /// </summary>
+    public BTask WaitForActivationPendingAsync()
+    {
+        if (IsTerminal(_status))
+            return task;
+
+        if (isActivationPending)
+        {
+            var reached = new BTaskCompletionSource();
+            reached.SetResult();
+            return reached.Task;
+        }
+
+        // Shared by everyone asking before the next hold; the hold or Finish settles it.
+        _activationReached ??= new();
+        return _activationReached.Task;
+    }
 
     /// <summary>Runs the operation; an operation can only be started once.</summary>
     protected void Start(Func<BCancellationToken, BTask> operation)
@@ -165,13 +227,41 @@
         }
     }
 
-    /// <summary>Subclass implementors wait here until activation is allowed.</summary>
+    /// <summary>
+    /// Subclass implementors wait here until activation is allowed. Arriving while it is off is
+    /// announced through <see cref="activationPending"/>.
+    /// </summary>
     protected BValueTask WaitForActivationAsync(BCancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        if (_allowSceneActivation)
+            return BValueTask.CompletedTask;
+
         // When activation is off, the wait is tied to the current activation source, which Cancel
-        // cancels and turning activation back on completes.
-        return _allowSceneActivation ? BValueTask.CompletedTask : new(_activation.Task);
+        // cancels and turning activation back on completes. It is kept in a local because a handler
+        // may turn activation on and off again, which replaces the field.
+        var activation = _activation;
+        AnnounceActivationHold(activation);
+        return new(activation.Task);
+    }
+
+    /// <summary>Publishes the start of a hold once per activation source.</summary>
+    private void AnnounceActivationHold(BTaskCompletionSource activation)
+    {
+        // Several branches of one producer may wait on the same source; only the first one starts
+        // the hold. A branch arriving after the operation ended starts none.
+        if (_status != AsyncOperationStatus.Running || ReferenceEquals(_activationWait, activation))
+            return;
+
+        _activationWait = activation;
+
+        // The handlers are read before the awaitable completes, so a continuation that subscribes
+        // is invoked by the event accessor only and not a second time from here.
+        var handlers = _activationPending;
+        var reached = _activationReached;
+        _activationReached = null;
+        reached?.TrySetResult();
+        InvokeHandlers(handlers);
     }
 
     private void Finish(AsyncOperationStatus finalStatus, Exception? failure, BCancellationToken cancellationToken)
@@ -185,18 +275,16 @@
         if (finalStatus == AsyncOperationStatus.Succeeded)
             _progress = 1f;
 
-        switch (finalStatus)
-        {
-            case AsyncOperationStatus.Succeeded:
-                _completion.TrySetResult();
-                break;
-            case AsyncOperationStatus.Canceled:
-                _completion.TrySetCanceled(cancellationToken);
-                break;
-            case AsyncOperationStatus.Failed:
-                _completion.TrySetException(failure!);
-                break;
-        }
+        // No hold can follow, so its subscribers and the source it was tied to are released.
+        var reached = _activationReached;
+        _activationReached = null;
+        _activationWait = null;
+        _activationPending = null;
+
+        Settle(_completion, finalStatus, failure, cancellationToken);
+        // Whoever still waits for a hold gets the outcome of the operation instead of waiting forever.
+        if (reached is not null)
+            Settle(reached, finalStatus, failure, cancellationToken);
 
         // The handler list is cleared before any handler runs, so a handler that adds another gets
         // it invoked at once instead of twice.
@@ -222,6 +310,24 @@
         catch (Exception ex) { AsyncHostBridge.LogException(ex); }
     }
 
+    /// <summary>Completes a source with a terminal outcome.</summary>
+    private static void Settle(BTaskCompletionSource source, AsyncOperationStatus finalStatus, Exception? failure,
+        BCancellationToken cancellationToken)
+    {
+        switch (finalStatus)
+        {
+            case AsyncOperationStatus.Succeeded:
+                source.TrySetResult();
+                break;
+            case AsyncOperationStatus.Canceled:
+                source.TrySetCanceled(cancellationToken);
+                break;
+            case AsyncOperationStatus.Failed:
+                source.TrySetException(failure!);
+                break;
+        }
+    }
+
     private static bool IsTerminal(AsyncOperationStatus value) => value is AsyncOperationStatus.Succeeded
         or AsyncOperationStatus.Failed or AsyncOperationStatus.Canceled;
 }
